UnlimitedMonsterSpawner works out the monster for the current quest level in two places, once when Init picks the prefab and again when SpawnCoroutine labels the new monster. The rule that level 3 uses the third entry, and that zero means no monster, is explained at only one of them. Init, Spawn and SpawnCoroutine also bury their main path inside conditions, which hides when a spawner gives up. State the quest level rule once, and make those three methods read straight through with their give-up cases first. Nothing a caller sees may change: results, order of calls and failures stay as they are.

The table monster_index has one entry per quest level, and the entry is found by subtracting one from GM.QuestLevel. That expression is written out in full in Init, where it decides which prefab to load, and again in SpawnCoroutine, where it fills controller.MonsterIndex. The two must agree, since one chooses what the monster looks like and the other tells the controller which monster it is. Nothing in the code ties them together except that somebody typed the same thing twice.

The explanation of the rule sits only in Init: quest level 3 reads monster_index[2], and a zero there means no monster for that level. Someone who lands in SpawnCoroutine first sees the subtraction with no hint of what it means. If the mapping ever changes, the likely mistake is to change Init and forget the other, which would give a spawner that loads one monster and labels it as another.

The second awkwardness is the shape of the three methods. Init goes two conditions deep to reach the load, then falls into a separate null check with an else branch holding the real continuation. Spawn wraps all of its work in the Play check and leaves return null at the bottom. SpawnCoroutine puts everything after the pool call inside one condition and then nests the controller check within it. In each case the interesting question is when the method gives up, and the reader has to match braces to answer it.

For the lookup I want a small private property, CurrentMonsterIndex, next to the array it reads, carrying the comment that explains the rule. Private is enough because both uses are in this class, and it adds nothing for derived classes to depend on. The array itself stays public with the same name, type and length of four, since other code or scene data probably fills it.

I considered storing the index in a field during Init and reusing it in SpawnCoroutine. That looks tidier but is not the same thing. Today the quest level is read again at spawn time. With a table of 11, 12, 0, 14, a spawner initialised at level 2 loads the prefab for 12; if the level has become 4 by the time a spawn runs, controller.MonsterIndex gets 14. Whether that mix is desirable is a separate question, and a cleanup should not settle it silently. A property evaluates the expression on each read, so the controller still gets 14 in that case.

Loading the prefab becomes its own private method, LoadMonsterPrefab, with one early return for a zero index and another for missing monster data. Init then reads as three steps: try to load, destroy the object and stop if there is no prefab, otherwise continue to base.Init. The return after Destroy(gameObject) is essential. Without the else, leaving it out would let base.Init run on a spawner that is being destroyed, which the present branches prevent.

The tempting form of that helper is one that returns a GameObject and has Init assign the result. I am avoiding it because of a second Init on the same spawner. At present Init writes monster_prefab only when the index is nonzero and the data is found. If the first Init at level 2 loaded a prefab and a second runs at level 3, where the table holds 0, the old prefab survives, the null check passes and base.Init is called. A helper returning null would overwrite the field and destroy the object instead. So the method assigns the field itself, only at the end, and a short comment says that it otherwise leaves it alone.

Running the same table through the ordinary cases shows no difference. At level 3 the index is 0, no lookup is made, monster_prefab is still null on a fresh spawner and Destroy is called, both now and afterwards. At level 2 the index is 12, Find(12) is called, the resource under the Monster/ path is loaded and, if that gives a prefab, base.Init follows. A level of 5 reads monster_index[4], which is outside an array of four, and throws from the array access in either form. I am not adding a range check, because that would alter a failure rather than simplify the code.

Spawn turns its condition around: anything other than GameProcess.Play returns null at once, and the rest queues SpawnCoroutine, starts the dequeuing coroutine and returns spawned. The order of queueing before starting must stay, since the coroutine takes its work from that queue. The comment about spawned being returned as it stands at queuing time remains true and moves along with the return, so a caller gets the same value as today in both branches.

SpawnCoroutine gets the same treatment. When the pool hands back null it returns immediately, skipping the transform, the controller and base.SpawnCoroutine, just as the enclosing condition does now. The controller check stays an ordinary condition rather than an early return, because a monster without a MonsterController must still reach base.SpawnCoroutine. Turning that one into a return as well would look consistent and would be wrong. MonsterIndex is also still set before OnSpawned, which may well read it.

Callers need no change. StageObjects adds the component to a node through AddComponent, and a stage test counts enemies whose Spawner is an UnlimitedMonsterSpawner; both depend on the class and its public surface, which keep their names and signatures. A property is not something Unity serialises, so the component gains no new inspector data either.

A test should pin the points where this kind of rewrite slips. A level with a zero entry destroys the spawner and never reaches the base Init. A level with a valid entry gives the controller exactly that entry, and changing the quest level between Init and the spawn gives it the later one. A second Init at an empty level keeps the prefab loaded earlier. Spawn outside Play returns null and queues nothing, and a pooled monster with no controller still goes through the base setup.

@@ -16,66 +16,83 @@
 
 		public int[] monster_index = new int[4];
 
+		// Quest level 3 reads monster_index[2]; a zero there means no monster for that level.
+		private int CurrentMonsterIndex
+		{
+			get { return monster_index[GM.QuestLevel - 1]; }
+		}
+
 		protected delegate void SpawnDelegate();
 		protected static Queue<SpawnDelegate> spawnQueue = new Queue<SpawnDelegate>();
 
 		public override void Init()
 		{
-			// Quest level 3 reads monster_index[2]; a zero there means no monster for that level.
-			int index = monster_index[GM.QuestLevel - 1];
-			if (index != 0)
-			{
-				SDataMonster monster_data = SystemDataMgr.Instance.MonsterMgr.Find(index);
-				if (monster_data != null)
-				{
-					monster_prefab = ResourcesMgr.LoadResource("Monster/" + monster_data.Resource) as GameObject;
-				}
-			}
+			LoadMonsterPrefab();
 
 			if (monster_prefab == null)
 			{
 				Destroy(gameObject);
+				return;
 			}
-			else
-			{
-				base.Init();
-			}
+
+			base.Init();
 		}
 
 		public override GameObject Spawn()
 		{
-			if (GM.CurProcess == GameMgr.GameProcess.Play)
+			if (GM.CurProcess != GameMgr.GameProcess.Play)
 			{
-				spawnQueue.Enqueue(SpawnCoroutine);
-				scheduler.StartCoroutine(DeQueueSpawn());
-				// Returns spawned as it stands at queuing time; the new monster is assigned only
-				// when the queued call runs.
-				return spawned;
+				return null;
 			}
 
-			return null;
+			spawnQueue.Enqueue(SpawnCoroutine);
+			scheduler.StartCoroutine(DeQueueSpawn());
+			// Returns spawned as it stands at queuing time; the new monster is assigned only
+			// when the queued call runs.
+			return spawned;
 		}
 
 		protected override void SpawnCoroutine()
 		{
 			spawned = Pools.SpawnMonster(monster_prefab, cachedPosition, cachedRotation);
-			if (spawned != null)
+			if (spawned == null)
 			{
-				cachedSpawnedTransform = spawned.transform;
+				return;
+			}
 
-				controller = spawned.GetComponent<MonsterController>();
-				if (controller != null)
-				{
-					controller.MonsterIndex = monster_index[GM.QuestLevel - 1];
-					controller.OnSpawned();
-				}
+			cachedSpawnedTransform = spawned.transform;
 
-				base.SpawnCoroutine();
+			controller = spawned.GetComponent<MonsterController>();
+			if (controller != null)
+			{
+				controller.MonsterIndex = CurrentMonsterIndex;
+				controller.OnSpawned();
 			}
+
+			base.SpawnCoroutine();
 		}
 
 		public override void Despawn()
 		{
+		}
+
+		// Leaves monster_prefab as it is when the current quest level has no monster or the
+		// monster data has no entry for it.
+		private void LoadMonsterPrefab()
+		{
+			int index = CurrentMonsterIndex;
+			if (index == 0)
+			{
+				return;
+			}
+
+			SDataMonster monster_data = SystemDataMgr.Instance.MonsterMgr.Find(index);
+			if (monster_data == null)
+			{
+				return;
+			}
+
+			monster_prefab = ResourcesMgr.LoadResource("Monster/" + monster_data.Resource) as GameObject;
 		}
 
 		protected override void Pooling()
